Device setup currently runs after the data source has been initialized even if that initialization failed, so setup can be run against a device that never came up. Anyone using the connector should be able to ask for setup to run only after a successful initialization. Existing users who do not ask for this must see no change: setup still runs for them whatever the status.

Once the data source and its identity are published on the connector, the only question asked before device setup is whether DeviceSetup is assigned. If it is, SetupDevice gets this connector as its argument, and the comment above says outright that the initialization status plays no part. The status is already at hand in diagnosticInfo, so the cause is simply that nothing consults it there. For a setup step that talks to the device, this means working with a data source that has just reported failure. If such a step throws, the error handling further down probably replaces the initialization diagnostic with a generic one, and the more useful explanation of the failure is lost.

I don't want to make setup conditional for everyone. The comment reads as a deliberate choice, and some setup implementations may rely on running after a failure, for instance to prepare the connector for a later attempt. A public bool property on the connector, SetupRequiresGoodStatus, lets the owner choose and is false unless set. Another way would be to read the choice from the connection properties, but that would put a new key among settings that describe the device. Leaving each setup implementation to check the state itself would repeat the same test in every one of them, and the connector already holds the answer.

Take an assigned DeviceSetup and a diagnostic with StatusCode.Bad. Under the present lines SetupDevice is called. Under the new ones it is still called with the property at false, because runSetup starts from DeviceSetup != null and is not touched again. With the property at true, StatusCode.IsGood decides, runSetup becomes false and the call is skipped. With StatusCode.Good and the property at true, setup runs just as it does today.

Two edge cases matter. A null diagnostic has to count as a failed initialization when the option is on, so the null test comes before the status is read; otherwise the option itself could raise an exception. With the option off, a null diagnostic makes no difference and setup runs as before. If DeviceSetup is null, the status is never examined for the setup decision and SetupDevice is not called, whichever way the option is set. Skipping setup does not alter diagnosticInfo, so the failure reported by initialization stays intact at this point. The data source and identity are also assigned before the decision, so they are published either way.

The comment about setup running regardless of status has to change, since it would only be true of the default. Tests should use a recording DeviceSetup and pin down four cases: a bad status with the option off calls it once, a bad status with the option on does not call it, a good status with the option on calls it once, and a null diagnostic with the option on neither calls it nor throws. The property has to be set before ConnectDevice runs to affect that attempt, and its documentation should say so.

@@ -51,6 +51,13 @@
         #endregion
 
         #region Public & Protected Members
+
+        /// <summary>
+        /// When true, device setup runs only if the data source initialized with a good status.
+        /// The default is false, which runs device setup whatever the status was. Set this before
+        /// connecting; it is read on each connection attempt.
+        /// </summary>
+        public bool SetupRequiresGoodStatus { get; set; }
 
         public DiagnosticInfo ConnectDevice()
         {
@@ -119,9 +126,17 @@
                 DataSource = dataSource;
                 Identity = DataSource.Identity;
 
-                // Device setup runs whatever the initialization status was, with this connector as
-                // its argument.
-                if (DeviceSetup != null)
+                // Device setup gets this connector as its argument. It runs whatever the
+                // initialization status was, unless SetupRequiresGoodStatus asks for a good one.
+                bool runSetup = DeviceSetup != null;
+
+                if (runSetup && SetupRequiresGoodStatus)
+                {
+                    // A null diagnostic counts as a failed initialization.
+                    runSetup = diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode);
+                }
+
+                if (runSetup)
                 {
                     DeviceSetup.SetupDevice(this);
                 }
